When a test fails inside the shared helpers, the message does not say what went wrong. A failing Run shows only "expected empty, got some text", not which command printed it or in which scene. AssertStocksBack stops at the first wrong value and shows two numbers without naming the stock or the mode. The failures should name the command, the scene and every stock that did not come back.

Run loops over the commands and, for each one, asserts that the player's output is empty once the scene announcement line is stripped. Run takes several commands at once, for example "frames 2" followed by clicks. When one of them prints something, xunit reports only an equality mismatch between "" and the text. It does not say which command in the list failed, how far the run got, or which scene the player was in. That scene matters because the stripped line is built from the scene after the command, so a command that switches scenes looks different from one that does not.

AssertStocksBack has a similar gap. It walks the fifteen stock names and calls Assert.Equal on the earth field and then the planet field. The first mismatch throws. The report then reads something like "Expected: 13, Actual: 0". It does not say whether that was STAT.BRUBYMINE or STAT2.BRUBYMINEp, and it hides every later stock that is also wrong. A broken save or load usually breaks a pattern: one mode, a shifted key, or everything after some index. Seeing the full set of wrong fields says far more than the first one.

For Run I keep the exact same condition, output must equal "", and evaluate it in the same order. The command runs first, and the replacement then uses player.scene as it stands afterwards, so nothing passes or fails differently. I note the scene before the command. If the output is not empty, I throw an Xunit.Sdk.XunitException whose message gives the position of the command in the list, the command text, the scene before and after, and the printed text. Assert.Equal has no message overload, and a separate Assert.True would duplicate the check. Throwing xunit's own failure exception keeps the failure a normal test failure.

For AssertStocksBack I read each field once and compare it with float.Equals on the boxed value. That matches what Assert.Equal did here, because with a float on one side and an object on the other, T becomes object and boxed float equality decides. A value of a different type, or null, still counts as wrong. I collect every mismatch as "STAT.BRUBYMINE: expected 13, got 0" and assert once at the end that the list is empty. Because the tests set the invariant culture, the numbers print the same way on every machine.

As an example, take Run("frames 2", "click closepanel") where the click prints "x". Today the report shows only "" against "x". With the change it reads "Command 2 of 2 \"click closepanel\" (scene SC-1 before, SC-1 after) printed:" followed by x. If after Restart both RUBY fields are 0, today's failure names neither field. Now the message names STAT.BRUBYMINE expected 13 and STAT2.BRUBYMINEp expected 113, each with 0 as the value it got. Passing tests behave exactly as before.

@@ -47,9 +47,17 @@
 
     protected void Run(params string[] commands)
     {
-        foreach (var command in commands)
+        for (var i = 0; i < commands.Length; i++)
         {
-            Assert.Equal("", player.Run(command).Replace("scene " + player.scene + "\n", ""));
+            var before = player.scene;
+            var output = player.Run(commands[i]).Replace("scene " + player.scene + "\n", "");
+            if (output != "")
+            {
+                // Name the command and where it ran, so a failure in a long list can be told apart.
+                throw new Xunit.Sdk.XunitException(
+                    "Command " + (i + 1) + " of " + commands.Length + " \"" + commands[i] + "\" (scene " + before
+                    + " before, " + player.scene + " after) printed:\n" + output);
+            }
         }
     }
 
@@ -75,13 +83,24 @@
         }
     }
 
+    // Reports every stock that did not come back, by field, rather than stopping at the first.
     protected void AssertStocksBack()
     {
+        var wrong = new List<string>();
         for (var i = 0; i < Stocks.Length; i++)
         {
-            Assert.Equal(i + 1f, typeof(STAT).GetField("B" + Stocks[i] + "MINE").GetValue(null));
-            Assert.Equal(i + 101f, typeof(STAT2).GetField("B" + Stocks[i] + "MINEp").GetValue(null));
+            var earth = typeof(STAT).GetField("B" + Stocks[i] + "MINE").GetValue(null);
+            if (!(i + 1f).Equals(earth))
+            {
+                wrong.Add("STAT.B" + Stocks[i] + "MINE: expected " + (i + 1f) + ", got " + earth);
+            }
+            var planet = typeof(STAT2).GetField("B" + Stocks[i] + "MINEp").GetValue(null);
+            if (!(i + 101f).Equals(planet))
+            {
+                wrong.Add("STAT2.B" + Stocks[i] + "MINEp: expected " + (i + 101f) + ", got " + planet);
+            }
         }
+        Assert.True(wrong.Count == 0, "Stocks not back after restart:\n" + string.Join("\n", wrong));
     }
 
     // The state of one mining screen: STAT for earth (SC-1), STAT2 for planet (SC-2), whose fields
